The turn-end poison rule can only be run, never asked about. Anything that wants to warn a player or let an enemy plan around the coming poison hit has to repeat the alive, Poisoned and Invincible checks itself, and can drift from the real rule. Let callers find out how much poison damage an entity would take if its turn ended now, without changing any state or the turn-end outcome.

ProcessTurnEnd holds the whole poison decision inline. It returns early for a null or dead model, then checks that the model is Poisoned and not Invincible, computes a tick from model.maxHp and passes it straight to stats.ApplyDamage. The amount exists only as a local variable on the way to being applied, so the one way to learn it is to make the damage happen. A health bar preview or a turn planner needs the number earlier, and today it would have to copy three separate conditions plus the choice of max HP over current HP.

I want a read-only question next to the rule, answered by the same code the rule uses. PendingPoisonDamage takes a CombatantModel and returns an int, and the eligibility test moves into a private TakesPoisonTick that both paths share. Having ProcessTurnEnd return the damage is the obvious alternative, but that reports it only after the fact, which is useless for a warning. Taking the model instead of the service and an id also makes it plain that asking cannot alter anything.

One detail decides the shape. I could let ProcessTurnEnd call the preview and skip ApplyDamage whenever the result is 0, but then a tick that computes to 0 would stop reaching ApplyDamage, which it does now. I have no reason to change that, so ProcessTurnEnd branches on TakesPoisonTick and the amount stays out of the decision. The early return for dead or missing models also stays, because it guards the duration countdown as well as the poison.

Take a living entity with maxHp 40 that is Poisoned and not Invincible. At present ProcessTurnEnd applies ComputePoisonTickDamage(40), and nothing offers that value beforehand. With the change PendingPoisonDamage returns exactly that value, and ProcessTurnEnd still applies it. Give the same entity Invincible and the preview is 0, no poison damage is applied, and the durations still tick. A dead or null model also previews as 0. Poison on its last turn still previews its full tick, since durations tick after the damage; a comment says so, because a reader might expect the preview to look at remaining duration. The number is what gets handed to ApplyDamage, so if that method adjusts or caps damage, which still has to be checked, the HP actually lost may differ.

The turn coordinator calls ProcessTurnEnd with the stats service and an id as a bare statement, and that signature does not move. Tests should pin the preview against ComputePoisonTickDamage for a poisoned living model, and 0 for null, dead, unpoisoned and Invincible ones. One more should read the preview twice and confirm that it is the same both times and that the model's statuses are untouched, then end the turn and check that the damage passed on is the previewed amount.

@@ -73,6 +73,33 @@
     }
 
     /// <summary>
+    /// Poison damage that <see cref="ProcessTurnEnd"/> would apply if the entity's turn ended
+    /// now, or 0 if it would take no tick. Read-only, so HUD previews and turn planning can
+    /// call it at any time.
+    /// </summary>
+    public static int PendingPoisonDamage(CombatantModel model)
+    {
+        // Remaining duration does not matter: poison in its last turn still deals its tick.
+        // The tick scales with max HP, not current HP.
+        return TakesPoisonTick(model)
+            ? DamageModifierCalculator.ComputePoisonTickDamage(model.maxHp)
+            : 0;
+    }
+
+    /// <summary>
+    /// Whether poison hurts this entity at its turn end. Shared by the preview and the real tick
+    /// so the two cannot disagree.
+    /// </summary>
+    private static bool TakesPoisonTick(CombatantModel model)
+    {
+        if (model == null || !model.IsAlive)
+            return false;
+
+        return model.HasStatus(StatusAilmentType.Poisoned)
+            && !model.HasStatus(StatusAilmentType.Invincible);
+    }
+
+    /// <summary>
     /// Turn-end processing (§2.4, §2.5): poison tick, then duration decrement + expiry removal.
     /// </summary>
     public static void ProcessTurnEnd(StatsService stats, string entityId)
@@ -83,12 +110,9 @@
             return;
 
         // Invincible blocks the poison damage, but durations still tick below.
-        if (model.HasStatus(StatusAilmentType.Poisoned)
-            && !model.HasStatus(StatusAilmentType.Invincible))
+        if (TakesPoisonTick(model))
         {
-            // The tick scales with max HP, not current HP.
-            int tickDamage = DamageModifierCalculator.ComputePoisonTickDamage(model.maxHp);
-            stats.ApplyDamage(entityId, tickDamage);
+            stats.ApplyDamage(entityId, PendingPoisonDamage(model));
         }
 
         // Durations tick after the poison damage, so poison still deals its last tick on the turn
